The address step's view model is hard to read because its option lists repeat themselves. Every state code is typed twice, once as the Id and once as the label, although the two are always meant to match. Every municipality sits in its own full constructor call, so plain data fills most of the class. A few statements also carry needless ceremony. Please tidy this so each value is stated once and the data reads as data. Ids, labels, order and what the page restores or reports must stay exactly as they are, because stored records depend on the municipality Ids.

The bulk of this view model is two option lists, and both are written in the most repetitive way available. UfsLista has 27 entries, each a CboStrViewModel whose two arguments are the same two letters. MunicipiosLista has 79 entries, each a CboViewModel built from a number and a name on a line of its own. Together that is over a hundred constructor calls that say nothing beyond the values inside them.

The state list has a real weakness, not only a cosmetic one. The comment above it promises that Id equals label, but nothing in the code makes that true. It holds only because someone has typed each code twice without a slip. If an entry became "MS" with the label "MT", it would compile, the picker would show one state, and the other would be selected. Writing each code once and using it for both arguments turns the promise into a property of the code.

So for the states I start from an array of strings and project it with Select into new CboStrViewModel(sigla, sigla), then call ToList. Take "MS" as an input. Today the list holds an entry made from "MS" and "MS" because both literals are spelled out. Afterwards the single literal "MS" reaches the lambda as sigla and is passed twice, so the constructor receives the same two arguments. The entry keeps its place too, between "MT" and "MG".

The order deserves care, since the codes are not strictly alphabetical: "AP" comes before "AM", and "RS" before "RO". It would be tempting to sort them while I am here, but that would change what the user sees in the picker, and nobody is asking for that. Select walks an array from first to last, so the written order is the resulting order, and I copy it as it stands.

The municipality list is a different case, because Id and name are independent pieces of data. The obvious shortcut is to keep only the names and derive the Id from the position, since most numbers run upwards with the names. I reject that. PARAISO DAS AGUAS has Id 10000 and sits between 57 and 58, so position and Id already disagree from that point on, and a rule based on position needs an exception immediately.

Positional Ids would also be a trap for the next person. A name inserted in alphabetical order would silently renumber everything after it, and records that already hold an Id would point at another town. The Id has to stay written beside its name. What can go is the repeated constructor call around each pair, and that is all I want to remove.

I therefore use an array of tuples typed (int Id, string Nome), four pairs to a row, with one Select that builds the CboViewModel from m.Id and m.Nome. With CAMPO GRANDE as the example, today's entry comes from the arguments 20 and "CAMPO GRANDE". The new pair (20, "CAMPO GRANDE") hands over exactly those two values. For PARAISO DAS AGUAS the pair is (10000, "PARAISO DAS AGUAS"), still after NOVO HORIZONTE DO SUL and before PARANAIBA.

A dictionary from Id to name would be another compact form, but its enumeration order is not something I should rely on, and here the order is what the picker displays. An array has a defined order. A helper method wrapping the constructor would keep one call per line and merely swap one repeated name for another. Moving the data into a resource file would add loading and failure cases to something that is fixed at compile time.

Both properties keep their type, List of CboStrViewModel and List of CboViewModel, and both keep a public getter and setter. ToList yields a fresh mutable list each time an instance is constructed, as the collection initializers do now, so no state becomes shared between two instances of the page's view model. I deliberately avoid static lists for that reason: sharing would be a change of behaviour, not a tidy-up.

Two compile-time points are worth checking. The language version has to accept named tuples, which is probably the case for a project on a Prism release that has INavigationParameters. The CboViewModel constructor also has to take an int value and not only an int literal that converts to something narrower. I expect a plain int parameter there, and the build settles the question at once. Select and ToList need nothing new, because SingleOrDefault is already used on these lists.

Then there are two small leftovers of the same kind. In the restore of municipioidSelected, the right-hand side of the comparison is wrapped in parentheses that do nothing, while the line just above for ufsSelected has none. Removing them makes the two restores read alike. The predicate is the same: a municipioid of 20 still finds the entry with Id 20, and one that matches no entry still gives null from SingleOrDefault.

Preenchimentos declares a local array holding one true, then returns the local. Returning new[] { true } directly says the same in one line. The inferred type is bool[], which matches the return type, and every call still produces its own array of length one. I leave the value alone: whether the address step should check anything is a separate functional question and does not belong in a simplification.

Nothing outside should notice any of this. The application registers this view model for CadastroAluno02EnderecoPage by its class name, which does not change. The page presumably binds to the list and selection properties by name, and those names stay too. The comments around the lists also stay true: Id still equals label for the states, and the item with Id 10000 still sits in alphabetical position among Ids 1 to 78.

The real risk is a transcription slip while regrouping the pairs, so that is what a test should pin down. It should expect 27 states with Id equal to label, and 79 municipalities whose Ids are all distinct, since SingleOrDefault throws if two entries match. Checking the full sequence of Ids and names against a literal expected list covers omissions and swaps. I would also restore a municipioid of 10000 and expect PARAISO DAS AGUAS, and confirm that Preenchimentos returns exactly one true.

@@ -23,126 +23,42 @@
         /// The same state codes as the first step's list, with Id equal to label. The selection is
         /// kept in EventoPessoa.uf.
         /// </summary>
-        public List<CboStrViewModel> UfsLista { get; set; } = new List<CboStrViewModel>
+        public List<CboStrViewModel> UfsLista { get; set; } = new[]
         {
-            new CboStrViewModel("AC", "AC"),
-            new CboStrViewModel("AL", "AL"),
-            new CboStrViewModel("AP", "AP"),
-            new CboStrViewModel("AM", "AM"),
-            new CboStrViewModel("BA", "BA"),
-            new CboStrViewModel("CE", "CE"),
-            new CboStrViewModel("DF", "DF"),
-            new CboStrViewModel("ES", "ES"),
-            new CboStrViewModel("GO", "GO"),
-            new CboStrViewModel("MA", "MA"),
-            new CboStrViewModel("MT", "MT"),
-            new CboStrViewModel("MS", "MS"),
-            new CboStrViewModel("MG", "MG"),
-            new CboStrViewModel("PA", "PA"),
-            new CboStrViewModel("PB", "PB"),
-            new CboStrViewModel("PR", "PR"),
-            new CboStrViewModel("PE", "PE"),
-            new CboStrViewModel("PI", "PI"),
-            new CboStrViewModel("RJ", "RJ"),
-            new CboStrViewModel("RN", "RN"),
-            new CboStrViewModel("RS", "RS"),
-            new CboStrViewModel("RO", "RO"),
-            new CboStrViewModel("RR", "RR"),
-            new CboStrViewModel("SC", "SC"),
-            new CboStrViewModel("SP", "SP"),
-            new CboStrViewModel("SE", "SE"),
-            new CboStrViewModel("TO", "TO")
-        };
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        }.Select(sigla => new CboStrViewModel(sigla, sigla)).ToList();
 
         /// <summary>
         /// Entries are ordered by name, not by Id. The item with Id 10000 sits in alphabetical
         /// position among Ids 1 to 78. Lookups match on Id, so list position has no effect on which
         /// item is restored.
         /// </summary>
-        public List<CboViewModel> MunicipiosLista { get; set; } = new List<CboViewModel>
+        public List<CboViewModel> MunicipiosLista { get; set; } = new (int Id, string Nome)[]
         {
-            new CboViewModel(1,"AGUA CLARA"),
-            new CboViewModel(2,"ALCINOPOLIS"),
-            new CboViewModel(3,"AMAMBAI"),
-            new CboViewModel(4,"ANASTACIO"),
-            new CboViewModel(5,"ANAURILANDIA"),
-            new CboViewModel(6,"ANGELICA"),
-            new CboViewModel(7,"ANTONIO JOAO"),
-            new CboViewModel(8,"APARECIDA DO TABOADO"),
-            new CboViewModel(9,"AQUIDAUANA"),
-            new CboViewModel(10,"ARAL MOREIRA"),
-            new CboViewModel(11,"BANDEIRANTES"),
-            new CboViewModel(12,"BATAGUASSU"),
-            new CboViewModel(13,"BATAYPORA"),
-            new CboViewModel(14,"BELA VISTA"),
-            new CboViewModel(15,"BODOQUENA"),
-            new CboViewModel(16,"BONITO"),
-            new CboViewModel(17,"BRASILANDIA"),
-            new CboViewModel(18,"CAARAPO"),
-            new CboViewModel(19,"CAMAPUA"),
-            new CboViewModel(20,"CAMPO GRANDE"),
-            new CboViewModel(21,"CARACOL"),
-            new CboViewModel(22,"CASSILANDIA"),
-            new CboViewModel(23,"CHAPADAO DO SUL"),
-            new CboViewModel(24,"CORGUINHO"),
-            new CboViewModel(25,"CORONEL SAPUCAIA"),
-            new CboViewModel(26,"CORUMBA"),
-            new CboViewModel(27,"COSTA RICA"),
-            new CboViewModel(28,"COXIM"),
-            new CboViewModel(29,"DEODAPOLIS"),
-            new CboViewModel(30,"DOIS IRMAOS DO BURITI"),
-            new CboViewModel(31,"DOURADINA"),
-            new CboViewModel(32,"DOURADOS"),
-            new CboViewModel(33,"ELDORADO"),
-            new CboViewModel(34,"FATIMA DO SUL"),
-            new CboViewModel(35,"FIGUEIRAO"),
-            new CboViewModel(36,"GLORIA DE DOURADOS"),
-            new CboViewModel(37,"GUIA LOPES DA LAGUNA"),
-            new CboViewModel(38,"IGUATEMI"),
-            new CboViewModel(39,"INOCENCIA"),
-            new CboViewModel(40,"ITAPORA"),
-            new CboViewModel(41,"ITAQUIRAI"),
-            new CboViewModel(42,"IVINHEMA"),
-            new CboViewModel(43,"JAPORA"),
-            new CboViewModel(44,"JARAGUARI"),
-            new CboViewModel(45,"JARDIM"),
-            new CboViewModel(46,"JATEI"),
-            new CboViewModel(47,"JUTI"),
-            new CboViewModel(48,"LADARIO"),
-            new CboViewModel(49,"LAGUNA CARAPA"),
-            new CboViewModel(50,"MARACAJU"),
-            new CboViewModel(51,"MIRANDA"),
-            new CboViewModel(52,"MUNDO NOVO"),
-            new CboViewModel(53,"NAVIRAI"),
-            new CboViewModel(54,"NIOAQUE"),
-            new CboViewModel(55,"NOVA ALVORADA DO SUL"),
-            new CboViewModel(56,"NOVA ANDRADINA"),
-            new CboViewModel(57,"NOVO HORIZONTE DO SUL"),
-            new CboViewModel(10000,"PARAISO DAS AGUAS"),
-            new CboViewModel(58,"PARANAIBA"),
-            new CboViewModel(59,"PARANHOS"),
-            new CboViewModel(60,"PEDRO GOMES"),
-            new CboViewModel(61,"PONTA PORA"),
-            new CboViewModel(62,"PORTO MURTINHO"),
-            new CboViewModel(63,"RIBAS DO RIO PARDO"),
-            new CboViewModel(64,"RIO BRILHANTE"),
-            new CboViewModel(65,"RIO NEGRO"),
-            new CboViewModel(66,"RIO VERDE DE MATO GROSSO"),
-            new CboViewModel(67,"ROCHEDO"),
-            new CboViewModel(68,"SANTA RITA DO PARDO"),
-            new CboViewModel(69,"SAO GABRIEL DO OESTE"),
-            new CboViewModel(70,"SELVIRIA"),
-            new CboViewModel(71,"SETE QUEDAS"),
-            new CboViewModel(72,"SIDROLANDIA"),
-            new CboViewModel(73,"SONORA"),
-            new CboViewModel(74,"TACURU"),
-            new CboViewModel(75,"TAQUARUSSU"),
-            new CboViewModel(76,"TERENOS"),
-            new CboViewModel(77,"TRES LAGOAS"),
-            new CboViewModel(78,"VICENTINA"),
+            (1, "AGUA CLARA"), (2, "ALCINOPOLIS"), (3, "AMAMBAI"), (4, "ANASTACIO"),
+            (5, "ANAURILANDIA"), (6, "ANGELICA"), (7, "ANTONIO JOAO"), (8, "APARECIDA DO TABOADO"),
+            (9, "AQUIDAUANA"), (10, "ARAL MOREIRA"), (11, "BANDEIRANTES"), (12, "BATAGUASSU"),
+            (13, "BATAYPORA"), (14, "BELA VISTA"), (15, "BODOQUENA"), (16, "BONITO"),
+            (17, "BRASILANDIA"), (18, "CAARAPO"), (19, "CAMAPUA"), (20, "CAMPO GRANDE"),
+            (21, "CARACOL"), (22, "CASSILANDIA"), (23, "CHAPADAO DO SUL"), (24, "CORGUINHO"),
+            (25, "CORONEL SAPUCAIA"), (26, "CORUMBA"), (27, "COSTA RICA"), (28, "COXIM"),
+            (29, "DEODAPOLIS"), (30, "DOIS IRMAOS DO BURITI"), (31, "DOURADINA"), (32, "DOURADOS"),
+            (33, "ELDORADO"), (34, "FATIMA DO SUL"), (35, "FIGUEIRAO"), (36, "GLORIA DE DOURADOS"),
+            (37, "GUIA LOPES DA LAGUNA"), (38, "IGUATEMI"), (39, "INOCENCIA"), (40, "ITAPORA"),
+            (41, "ITAQUIRAI"), (42, "IVINHEMA"), (43, "JAPORA"), (44, "JARAGUARI"),
+            (45, "JARDIM"), (46, "JATEI"), (47, "JUTI"), (48, "LADARIO"),
+            (49, "LAGUNA CARAPA"), (50, "MARACAJU"), (51, "MIRANDA"), (52, "MUNDO NOVO"),
+            (53, "NAVIRAI"), (54, "NIOAQUE"), (55, "NOVA ALVORADA DO SUL"), (56, "NOVA ANDRADINA"),
+            (57, "NOVO HORIZONTE DO SUL"), (10000, "PARAISO DAS AGUAS"), (58, "PARANAIBA"), (59, "PARANHOS"),
+            (60, "PEDRO GOMES"), (61, "PONTA PORA"), (62, "PORTO MURTINHO"), (63, "RIBAS DO RIO PARDO"),
+            (64, "RIO BRILHANTE"), (65, "RIO NEGRO"), (66, "RIO VERDE DE MATO GROSSO"), (67, "ROCHEDO"),
+            (68, "SANTA RITA DO PARDO"), (69, "SAO GABRIEL DO OESTE"), (70, "SELVIRIA"), (71, "SETE QUEDAS"),
+            (72, "SIDROLANDIA"), (73, "SONORA"), (74, "TACURU"), (75, "TAQUARUSSU"),
+            (76, "TERENOS"), (77, "TRES LAGOAS"), (78, "VICENTINA")
+        }.Select(m => new CboViewModel(m.Id, m.Nome)).ToList();
 
-
-        };
         CboStrViewModel _ufsSelected;
         /// <summary>
         /// Setting the state only updates EventoPessoa.uf. municipioidSelected keeps its value
@@ -206,7 +122,7 @@
 
 
             ufsSelected = UfsLista.SingleOrDefault(c => c.Id == EventoPessoa.uf);
-            municipioidSelected = MunicipiosLista.SingleOrDefault(c => c.Id == (EventoPessoa.municipioid));
+            municipioidSelected = MunicipiosLista.SingleOrDefault(c => c.Id == EventoPessoa.municipioid);
 
 
 
@@ -229,12 +145,7 @@
         /// </summary>
         public override bool[] Preenchimentos()
         {
-            bool[] bPreenchidos = new bool[]
-            {
-                true
-            };
-
-            return bPreenchidos;
+            return new[] { true };
         }
     }
 }
